The invoice-volume detail dialog lists one row per volume, but it gives no overall figure. To learn how many volumes an application covers, a user has to add up the 卷数 column by hand. The grid also lets users sort by clicking a column header, which would move any closing row out of place.

The dialog should end with a clearly marked total row showing the sum of 卷数. It should stay last and appear in bold. It must respect the existing masking, so unconfirmed applications do not reveal the real total. If any count cannot be read, the total cell should be left blank rather than show a wrong number.

Today ShowVolumes builds a four-column string DataTable and fills it with one of two almost identical foreach loops. The loop is chosen by whether `this.isConfirmedApply || this.typeName.Equals("税局")` holds. The first loop copies typeCode, startNum, endNum and count into the row. The second writes fixed-width asterisks of 12, 8, 8 and 5 characters. Either way the table ends up with exactly one row per volume, and it is bound to CustomgridViewShow. Nothing in the dialog adds the volumes up. A user who wants to know how many volumes an application contains has to sum the 卷数 column by eye.

I want the grid to end with a summary row. It has "合计" in the 发票代码 column, empty start and end number cells, and the sum of 卷数 in the last column. This belongs in ShowVolumes itself, because that is the only place that knows both the volume list and the masking decision. Putting the total in a separate label would need a new control in the XML layout, which this code does not own. A row in the same table needs no layout change and fits the existing all-string schema. That schema was chosen so masked and real rows share it, and a label row with blank cells fits just as well.

With a total to collect, two copies of the loop are no longer sensible. They would each need the same accumulation code. So I evaluate the masking condition once into a local `showRealValues` and run a single loop that branches inside for the cell values. The condition stays exactly as written, including the `Equals("税局")` call that throws when typeName is null. That exception still lands in the general catch, logged and handed to ExceptionHandler, so the existing comment on the typeName field stays true. The per-iteration copy into `webApplySingleVolume` adds nothing, so the merged loop uses the loop variable directly.

The sum has to cope with whatever type `count` has on WebApplySingleVolumeInfo, which is probably a number or a string. The current code assigns it straight into a string column, so either works today. I read it through `Convert.ToString`, which has overloads for both and returns null for a null string, and then use `int.TryParse` on the trimmed text. I only accept non-negative values. If any volume's count cannot be read, I stop accumulating and mark the total as unknown, and the summary cell is left empty. A partial sum shown as if it were complete would be worse than no number at all. I accumulate into a long so a large list cannot overflow silently.

Masking must carry over to the summary row. When real values are hidden, the total cell gets the same five-asterisk mask the 卷数 column already uses. The label and the blank number cells reveal nothing, and the row count already showed how many volumes there are. The summary row is built in a small CreateSummaryRow helper that takes the table, the masking flag, whether the total is known, and the total. The reading of one count goes in a static TryReadCount helper.

There is one behavioural subtlety. In the masked branch the current code never touches the volume's members, so a null element in the list would not throw. TryReadCount therefore returns false for a null volume instead of dereferencing it, which keeps the masked path as tolerant as before. A null element only marks the total unknown. In the real-values branch a null element still throws at `typeCode`, exactly as now, and the catch still handles it. A null list still throws at the foreach, also as now.

The empty list needs a decision. The current comment promises that an empty list binds a table with headers but no rows. I keep that promise by adding the summary row only when at least one volume row exists. A lone "合计" with a zero would look like data where there is none. The rewritten comment says this explicitly.

Sorting is the next problem. The columns are auto-generated from the DataTable, and DataGridView gives auto-generated columns automatic sort mode by default. A click on 卷数 would sort the underlying view and could move the summary row into the middle of the list. So every column is made NotSortable. The columns only exist after binding, so this has to happen once binding completes, not in InitCustomDataGrid.

I also want the summary row in bold so it reads as a total and not as another volume. Styling rows directly after setting DataSource in the constructor is fragile. The form has no handle yet, and the grid probably regenerates its rows when it is shown, which would drop a style set too early. So InitCustomDataGrid subscribes to DataBindingComplete, which fires after each binding pass. The handler sets the sort modes and bolds the row at the stored `summaryRowIndex`, and it does both idempotently, so repeated firing is harmless. InitCustomDataGrid runs inside LoadXml before ShowVolumes, so the subscription is in place before the first bind. The Font and FontStyle types need a `using System.Drawing;`.

The index is kept in a field. ShowVolumes sets it to -1 first and to the summary row's position only when it adds one. The handler also checks the index against the grid's row count. If the grid shows an extra new-row placeholder, that placeholder comes after the bound rows, so the stored index still points at the summary.

Here is a concrete example. Take two volumes, the first with count "2" and the second with count 3, in a confirmed application. Today the grid shows two rows with their real values. After the change it shows the same two rows and then a bold row: 合计, empty, empty, "5". For the same volumes in an unconfirmed application of a type other than 税局, today there are two rows of asterisks. Afterwards there are those two rows and a bold 合计 row whose 卷数 cell is "*****". If the first count were "abc" in a confirmed application, the summary row would read 合计 with an empty 卷数 cell.

Several comments become false and need mending. The file header says the dialog shows one row per volume. The masking comment says the row count matches the number of volumes. The empty-list comment now sits beside the summary logic. Each is rewritten to describe the trailing summary row, and the header also describes the disabled sorting. The comment that every column is a string, so masked and real rows share a schema, remains accurate. The caller only constructs the dialog with the list, the confirmation flag, the type name and the admin flag, so the constructor signature and all the names it relies on stay as they are. The existing field names are not touched either.

Tests should check several things. A confirmed list of counts 2 and 3 yields three table rows, the last reading 合计 with total "5". A masked list yields the asterisk total. An unparsable or negative count leaves the total blank. An empty list yields no rows at all. A masked list containing a null element still binds without reaching the catch. The columns should report NotSortable after binding, and the final row should carry a bold font once DataBindingComplete has fired.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, read-only dialog with one grid row per invoice volume. The constructor
- * builds the controls from the XML layout and obtains the grid, then stores the flags, then fills
+ * Shows a fixed-size, read-only dialog with one grid row per invoice volume, followed by one bold
+ * summary row that totals the 卷数 column. Header sorting is off so that row always stays last.
+ * The constructor builds the controls from the XML layout and obtains the grid, then stores the
+ * flags, then fills
  * the grid. The flags must be set before the fill, because ShowVolumes reads them to choose
  * between real values and asterisks. Any error during the fill is logged and passed to
  * ExceptionHandler.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using log4net;
@@ -37,6 +40,14 @@
         /// general catch logs and reports the error.
         /// </summary>
         private string typeName = string.Empty;
+        /// <summary>
+        /// Text put in the 发票代码 column of the summary row that closes the grid.
+        /// </summary>
+        private const string SummaryRowLabel = "合计";
+        /// <summary>
+        /// Position of the summary row in the bound table, or -1 when no summary row was added.
+        /// </summary>
+        private int summaryRowIndex = -1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WebApplyStatusDetail(List<WebApplySingleVolumeInfo> volumes, bool isConfirmedApply, string typeName,
@@ -66,6 +77,24 @@
             this.CustomgridViewShow.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.CustomgridViewShow.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.CustomgridViewShow.ReadOnly = true;
+            // Columns only exist after binding, so sorting is switched off and the summary row is
+            // styled once each binding pass completes.
+            this.CustomgridViewShow.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.CustomgridViewShow_DataBindingComplete);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CustomgridViewShow_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting would move the summary row away from the end of the list.
+            foreach (DataGridViewColumn column in this.CustomgridViewShow.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            if (this.summaryRowIndex >= 0 && this.summaryRowIndex < this.CustomgridViewShow.Rows.Count)
+            {
+                DataGridViewRow summaryRow = this.CustomgridViewShow.Rows[this.summaryRowIndex];
+                summaryRow.DefaultCellStyle.Font = new Font(this.CustomgridViewShow.Font, FontStyle.Bold);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,36 +111,49 @@
                 dt.Columns.Add("卷数", typeof(string));
                 // For example, an unconfirmed application whose typeName is "税局" still shows real
                 // values, while an unconfirmed application of any other type shows asterisks.
-                if (this.isConfirmedApply || this.typeName.Equals("税局"))
+                bool showRealValues = this.isConfirmedApply || this.typeName.Equals("税局");
+                long totalCount = 0;
+                bool totalKnown = true;
+                foreach (WebApplySingleVolumeInfo webApplyVolume in volumes)
                 {
-                    foreach (WebApplySingleVolumeInfo webApplyVolume in volumes)
-                    {
-                        WebApplySingleVolumeInfo webApplySingleVolume = webApplyVolume;
-                        DataRow dr = dt.NewRow();
-                        dr["发票代码"] = webApplySingleVolume.typeCode;
-                        dr["起始号码"] = webApplySingleVolume.startNum;
-                        dr["终止号码"] = webApplySingleVolume.endNum;
-                        dr["卷数"] = webApplySingleVolume.count;
-                        dt.Rows.Add(dr);
-                    }
-                }                
-                else
-                {
-                    foreach (WebApplySingleVolumeInfo webApplyVolume in volumes)
-                    {
-                        WebApplySingleVolumeInfo webApplySingleVolume = webApplyVolume;
-                        DataRow dr = dt.NewRow();
+                    DataRow dr = dt.NewRow();
+                    if (showRealValues)
+                    {
+                        dr["发票代码"] = webApplyVolume.typeCode;
+                        dr["起始号码"] = webApplyVolume.startNum;
+                        dr["终止号码"] = webApplyVolume.endNum;
+                        dr["卷数"] = webApplyVolume.count;
+                    }
+                    else
+                    {
                         // The masks have fixed widths of 12, 8, 8 and 5, whatever the real value
-                        // is. The row count still matches the number of volumes.
+                        // is. There is still one row per volume, before the summary row.
                         dr["发票代码"] = new string('*', 12);
                         dr["起始号码"] = new string('*', 8);
                         dr["终止号码"] = new string('*', 8);
                         dr["卷数"] = new string('*', 5);
-                        dt.Rows.Add(dr);
+                    }
+                    dt.Rows.Add(dr);
+
+                    int volumeCount;
+                    if (totalKnown && TryReadCount(webApplyVolume, out volumeCount))
+                    {
+                        totalCount += volumeCount;
+                    }
+                    else
+                    {
+                        totalKnown = false;
                     }
                 }
 
-                // An empty list binds a table that has headers but no rows.
+                // The summary row is always the last row. An empty list gets no summary row, so it
+                // binds a table that has headers but no rows.
+                this.summaryRowIndex = -1;
+                if (dt.Rows.Count > 0)
+                {
+                    this.summaryRowIndex = dt.Rows.Count;
+                    dt.Rows.Add(this.CreateSummaryRow(dt, showRealValues, totalKnown, totalCount));
+                }
                 this.CustomgridViewShow.DataSource = dt;
             }
             catch (BaseException exception)
@@ -127,5 +169,51 @@
                 ExceptionHandler.HandleError(exception2);
             }
         }
+
+        /// <summary>
+        /// Builds the row that closes the grid: the label in the 发票代码 column, empty number
+        /// columns, and the sum of 卷数. The sum is masked like the volume rows when they are
+        /// masked, and left empty when any volume's 卷数 is not a whole, non-negative number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow CreateSummaryRow(DataTable dt, bool showRealValues, bool totalKnown, long totalCount)
+        {
+            DataRow dr = dt.NewRow();
+            dr["发票代码"] = SummaryRowLabel;
+            dr["起始号码"] = string.Empty;
+            dr["终止号码"] = string.Empty;
+            if (!showRealValues)
+            {
+                dr["卷数"] = new string('*', 5);
+            }
+            else if (totalKnown)
+            {
+                dr["卷数"] = totalCount.ToString();
+            }
+            else
+            {
+                dr["卷数"] = string.Empty;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads one volume's 卷数 as a non-negative whole number. A missing volume or an
+        /// unreadable value returns false, so the total is left empty instead of being wrong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCount(WebApplySingleVolumeInfo volume, out int count)
+        {
+            if (volume != null)
+            {
+                string text = Convert.ToString(volume.count);
+                if (text != null && int.TryParse(text.Trim(), out count) && count >= 0)
+                {
+                    return true;
+                }
+            }
+            count = 0;
+            return false;
+        }
     }
 }
